The check that opening the achievement toggle does not count the catch records again can pass without watching anything happen, because it waits for a count that is already there. A recount arriving a few frames later would go unnoticed. The test should give such a recount time to show up, and then confirm that every count is unchanged.

After AchieveToggle is switched on, the test waits with StepUntil for BobyType[0] to equal 2. The comment above it says that BobyType[0] stays 2, so the condition already holds when the toggle is set. StepUntil probably checks its condition before or right after the first step, so the wait ends almost at once. That pattern suits a value that has yet to arrive. Here the test claims that something does not happen, and a wait that is satisfied from the start says nothing about that.

Suppose the toggle starts a second count that lands three frames later. The catches are two of type 0 and one of type 2, so BobyType[0] goes from 2 to 4 and the type 2 entry from 1 to 2. Under the present lines the wait sees 2 and returns, AchieveWaWa is still 0, 0, 2, WINorLose still has four entries, and this part passes. With the new lines thirty frames go by first, and the comparison then meets 4, 0, 2 where it expects 2, 0, 1, and fails. The present lines are also narrow: a change to the type 2 entry alone is missed, and so is a WINorLose that keeps four entries but turns the failed try into a catch.

I step a fixed number of frames instead of choosing another condition for StepUntil, because no condition on unchanged values can tell "not yet" from "never". Thirty frames is a judgement: ample for four records if the count runs over a few frames, which I still have to check against the panel code. If the records are cleared and counted afresh, the fixed run also lets that finish before anything is compared. EngineHost.Step is the call I use for stepping, in a small private helper in PrizeBagTests. ShippingTests derives from BagTests, so keeping the helper out of the base class leaves its timing alone.

Once the frames have passed, the whole of BobyType is compared, AchieveWaWa is checked as before, and WINorLose is compared entry by entry with 1, 0, 1, 1, which still pins its length at four. Reopening the bag with OpenBag(4) follows as it does now, only thirty frames or so later. The comment has to explain why the test does not simply wait for the counts, so that nobody turns it back into a condition that is true from the start.

@@ -76,6 +76,15 @@
 
 public class PrizeBagTests : BagTests
 {
+    /// <summary>Steps a fixed thirty frames, so that a late recount of the records would show.</summary>
+    private static void GiveRecountTime()
+    {
+        for (int frame = 0; frame < 30; frame++)
+        {
+            EngineHost.Step();
+        }
+    }
+
     [Fact]
     public void PackageToggleListsThePrizesCaughtAndTheCatchRecords()
     {
@@ -117,11 +126,13 @@
         Assert.Equal(new[] { 0, 0, 2 }, RecordManager.Instance.AchieveWaWa);
         Assert.Equal(new[] { 1, 0, 1, 1 }, RecordManager.Instance.WINorLose);
         ToggleEvent.Instance.AchieveToggle.isOn = true;
-        // Opening the achievement toggle must not count the records again. BobyType[0] stays 2,
-        // AchieveWaWa is unchanged, and there are still four win/lose entries.
-        Assert.True(StepUntil(() => RecordManager.Instance.BobyType[0] == 2));
+        // Opening the achievement toggle must not count the records again. The counts are already
+        // right at this point, so waiting for them would pass at once. Let frames go by first,
+        // then check that all three lists are unchanged.
+        GiveRecountTime();
+        Assert.Equal(new[] { 2, 0, 1, 0, 0, 0, 0, 0 }, RecordManager.Instance.BobyType);
         Assert.Equal(new[] { 0, 0, 2 }, RecordManager.Instance.AchieveWaWa);
-        Assert.Equal(4, RecordManager.Instance.WINorLose.Count);
+        Assert.Equal(new[] { 1, 0, 1, 1 }, RecordManager.Instance.WINorLose);
         GetAward bag = OpenBag(4);
         Assert.Equal("2", Row(bag, 0).Find("MoppetCount").GetComponent<Text>().text);
         // Record row 1 is the failed try, so it shows win/lose image 0 instead of image 1 used for
